Followed UI is only useful while its target is on screen. Once the target moves outside the view, the UI is placed out there with it, and when the target is behind the camera the UI is parked far off screen, so a quest or teammate marker vanishes just when the player needs it. Let individual followed UIs opt in to staying at the screen edge in the target's direction, with a chosen margin and an optional arrow pointing at it. It should be possible to switch this off again and to reserve screen borders for the HUD. Enter-view and leave-view events, and UIs that don't opt in, must behave as today.

Today the placement step knows two outcomes. It projects the anchor, which is `fd.wPos` lifted by `fd.h`, through `worldCam`. If the resulting z is 0 or less, it sets `rt.localPosition` to `HidePos`. Otherwise it converts the screen point into the parent's space and puts the UI there, with no regard to whether that point is inside the screen.

That is right for health bars and names, since a bar over an unseen character is noise. It is wrong for anything meant to guide the player. A marker whose target is to the right of the view is drawn to the right of the view, and a marker whose target is behind the camera sits at (-10000, -10000). In both cases the player gets no hint of where to turn.

Take a 1920 by 1080 screen and a target in front of the camera that projects to (2880, 1080). The present code places the UI at exactly that point, 960 pixels past the right side. Take another target whose offset from the camera is 3 along its right axis, -4 along its up axis and -10 along its forward axis. The z test fails and the UI goes to `HidePos`.

Pinning has to be a choice per UI, because the same class drives name plates that should keep disappearing. So I keep the settings apart from the follow record, in `edges`, keyed by the same `RectTransform`, and `UpdateFollow` asks that dictionary first. A UI with no entry there takes the same two paths as now, and the conversion into the parent's space moves unchanged into `PlaceAtScreen` so that both kinds share it.

I use an ordinary `Dictionary` with a small private class instead of another `KDictionary` and `Pool` pair. The lookup is by key only and nothing walks it by index. Pinned markers are probably few and long-lived, so recycling their records would gain little. Putting the fields on `FollowData` would be the other obvious route, but that type serves every followed UI, and most of them would carry settings they never use.

The first question for a pinned UI is whether it needs pinning at all. I measure the room from the screen centre to each side, taking off the reserved border and the UI's own margin. If the point is in front and falls within that room, the UI sits on its target as usual. Otherwise it goes to the border of that area.

For the direction I do not trust the projected point. Behind the camera the projection comes out mirrored, and near z = 0 its values blow up. Instead I take the offset from the camera to the anchor and measure it along the camera's right and up axes. For a point in front of an ordinary camera that fills the screen, this gives the same direction as the screen offset from the centre, and it stays correct when the point passes behind. One formula covers both cases, and a marker does not jump to the opposite side as the target crosses the camera plane.

The UI then goes where the ray from the centre leaves the allowed area. Clamping x and y separately would be shorter, but it drags distant targets into the corners and loses their direction. The ray also meets the area's border at the very point where an on-screen target leaves it, so there is no visible snap when pinning starts.

With a margin of 60 and no reserved border, the room is 900 to the left and right and 480 above and below. The first target has an offset of (1920, 540), and the horizontal side limits it: 900 / 1920 is 0.46875, so the UI lands at (1860, 793.125). The second has the direction (0.6, -0.8), and the bottom limits it at a distance of 600, so the UI lands at (1320, 60). With 200 pixels reserved at the bottom, the room there shrinks to 280 and the same target gives (1170, 260).

Some inputs need care. A target straight behind the camera has almost no sideways or upward offset, so I fall back to pointing down, which reads naturally as "behind you". The divisor has a floor of `MinEdgeDir`, so a purely horizontal or vertical direction does not divide by zero. Margins and borders that together exceed half the screen leave no room on that side, and I hold the room at 0 so the UI settles on the centre line instead of crossing it. Negative values for either are treated as 0.

View events must keep describing the target and not the marker. The visibility test still uses the projected point and the full screen rectangle, so a pinned UI whose target is off screen counts as out of view. The margin does not affect this either: a target at (1900, 540) is pinned to (1860, 540) with a margin of 60, yet it still counts as visible because 1900 is within 1920.

The arrow is optional and is shown only while the UI is pinned. Its local Y axis is turned toward the target, so the art should point up; for the second example the rotation is about -143 degrees. The angle is set locally, which assumes the arrow's parent is not itself rotated. Replacing the arrow, switching pinning off and deleting the UI all hide the old one, so a widget that gets reused does not come back with a stale arrow. An arrow that has already been destroyed is skipped.

Pinning can only be set on a UI that is already followed, and it takes effect in the same call, as does switching it off. Its settings leave together with the follow entry in `DeleteUI`, so a UI registered afresh starts unpinned. The reserved borders are shared by all pinned UIs and apply from the next update. Lua already drives this class through a binding with the existing calls, and those keep their signatures. The new methods will need entries in that binding before scripts can use them, and how it is produced still has to be checked.

A test should pin down the two worked positions above, plus the one with the reserved bottom border, to within a small tolerance. It should check that an unpinned UI still reaches `HidePos` when its target is behind the camera, that a target straight behind gives the bottom edge, and that the arrow is active only while pinned. It should also confirm that a pinned UI with a role id still queues its leave-view id after the cooling time, and that deleting and following again gives an unpinned UI.

@@ -5,7 +5,9 @@
  * three KDictionary maps, keyed by the driven object, and their records are recycled through Pool
  * instances. Dead entries are collected into the rm lists during a pass and deleted after it, so a
  * map is never changed while it is being walked by index. Followed UI with a nonzero roleId also
- * queues enter-view and leave-view ids.
+ * queues enter-view and leave-view ids. A followed UI can opt in to being pinned to the screen edge
+ * while its target is out of view; those settings sit in a plain dictionary next to the follow map
+ * and are dropped together with the follow entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,15 @@
 {
     // 头顶UI（血条、名字）跟随3D目标：每帧把RectTransform放到目标的屏幕位置，
     // 挂接的Transform跟随目标，血条的缓冲条平滑追赶，AOI进出屏幕时通知Lua。
+    // 可选贴边：目标离开屏幕时UI停在屏幕边缘，并用箭头指向目标。
     // 挂到CameraFollow后由它的LateUpdate驱动DoUpdate（自身的LateUpdate被禁用）。
     public class UIFollowMgr : MonoBehaviour
     {
         // 离开视野后多久才发LeaveView（防止在屏幕边缘反复进出）
         private const float AOICoolingTime = 1f;
-        // 不在相机前方时把UI移到屏幕外
+        // 贴边方向分量的下限，避免除以0
+        private const float MinEdgeDir = 0.0001f;
+        // 不在相机前方且没有设置贴边时，把UI移到屏幕外
         private static readonly Vector3 HidePos = new Vector3(-10000f, -10000f, 0f);
 
         private KDictionary<RectTransform, FollowData> follows = new KDictionary<RectTransform, FollowData>();
@@ -30,6 +35,20 @@
         private Pool<FollowData> followPool = new Pool<FollowData>(128);
         private Pool<AttachData> attachPool = new Pool<AttachData>(32);
         private Pool<FillFollow> fillPool = new Pool<FillFollow>(64);
+
+        // 贴边设置，只有调用过SetEdgePin的UI才有
+        private class EdgeData
+        {
+            public float margin;
+            public RectTransform arrow;
+        }
+
+        private Dictionary<RectTransform, EdgeData> edges = new Dictionary<RectTransform, EdgeData>();
+        // 屏幕四边留给HUD的像素，所有贴边UI共用
+        private float insetLeft;
+        private float insetRight;
+        private float insetTop;
+        private float insetBottom;
 
         // 当前在视野内的AOI对象
         private HashSet<RectTransform> inView = new HashSet<RectTransform>();
@@ -148,11 +167,81 @@
             if (follows.Remove(rt, out fd))
             {
                 inView.Remove(rt);
+                RemoveEdge(rt);
                 fd.t = null;
                 // t is cleared before the record goes back to the pool; GetOrNewFollow resets the
                 // other fields when the record is reused.
                 followPool.Free(fd);
             }
+        }
+
+        #endregion
+
+        #region Edge
+
+        // 目标离开屏幕时把UI停在屏幕边缘。margin为离可用区域边缘的像素距离；
+        // arrow可为空，不为空时只在贴边期间显示，本地Y轴指向目标。
+        public void SetEdgePin(RectTransform rt, float margin, RectTransform arrow)
+        {
+            FollowData fd;
+            // Like AOI events, pinning needs an rt that is already followed.
+            if (rt == null || !follows.GetByKey(rt, out fd))
+            {
+                return;
+            }
+
+            EdgeData ed;
+            if (!edges.TryGetValue(rt, out ed))
+            {
+                ed = new EdgeData();
+                edges.Add(rt, ed);
+            }
+            else if (ed.arrow != arrow)
+            {
+                // The replaced arrow is no longer driven, so it must not stay on screen.
+                ShowArrow(ed.arrow, false);
+            }
+            ed.margin = Mathf.Max(margin, 0f);
+            ed.arrow = arrow;
+            UpdateCams();
+            UpdateFollow(rt, fd);
+        }
+
+        // 取消贴边，UI立即回到普通跟随
+        public void ClearEdgePin(RectTransform rt)
+        {
+            if (rt == null || !RemoveEdge(rt))
+            {
+                return;
+            }
+
+            FollowData fd;
+            if (follows.GetByKey(rt, out fd))
+            {
+                UpdateCams();
+                UpdateFollow(rt, fd);
+            }
+        }
+
+        // 屏幕四边留给HUD的像素，下一次DoUpdate生效
+        public void SetEdgeInsets(float left, float right, float top, float bottom)
+        {
+            insetLeft = Mathf.Max(left, 0f);
+            insetRight = Mathf.Max(right, 0f);
+            insetTop = Mathf.Max(top, 0f);
+            insetBottom = Mathf.Max(bottom, 0f);
+        }
+
+        private bool RemoveEdge(RectTransform rt)
+        {
+            EdgeData ed;
+            if (!edges.TryGetValue(rt, out ed))
+            {
+                return false;
+            }
+
+            ShowArrow(ed.arrow, false);
+            return edges.Remove(rt);
         }
 
         #endregion
@@ -365,37 +454,98 @@
 
             // h lifts the anchor along world up before the projection; for example, wPos (0,0,0)
             // with h 2 projects the point (0,2,0).
-            var sp = worldCam.WorldToScreenPoint(fd.wPos + Vector3.up * fd.h);
+            var anchor = fd.wPos + Vector3.up * fd.h;
+            var sp = worldCam.WorldToScreenPoint(anchor);
             // A screen z of 0 or less means the point is at or behind the camera, so the UI is
-            // moved to HidePos.
+            // moved to HidePos unless it is pinned to the screen edge.
             bool front = sp.z > 0f;
-            if (!front)
+            EdgeData ed;
+            if (edges.TryGetValue(rt, out ed))
+            {
+                UpdateEdge(rt, ed, anchor, sp, front);
+            }
+            else if (!front)
             {
                 rt.localPosition = HidePos;
             }
             else
             {
-                var prt = rt.parent as RectTransform;
-                Vector2 local;
-                // With a RectTransform parent, the screen point is converted into the parent's
-                // local space through uiCam, and the position is left unchanged if that conversion
-                // fails. Without a RectTransform parent, the screen coordinates are used directly
-                // as the world position.
-                if (prt != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(prt, sp, uiCam, out local))
-                {
-                    rt.localPosition = new Vector3(local.x, local.y, 0f);
-                }
-                else if (prt == null)
-                {
-                    rt.position = new Vector3(sp.x, sp.y, 0f);
-                }
+                PlaceAtScreen(rt, sp);
             }
 
             if (fd.roleId != 0)
             {
                 // Visible means the point is in front of the camera and inside the screen
-                // rectangle, edges included.
+                // rectangle, edges included. The target's own point is tested, so a UI pinned to
+                // the edge for an off-screen target does not count as visible.
                 UpdateAOI(rt, fd, front && sp.x >= 0f && sp.y >= 0f && sp.x <= Screen.width && sp.y <= Screen.height);
+            }
+        }
+
+        private void PlaceAtScreen(RectTransform rt, Vector2 sp)
+        {
+            var prt = rt.parent as RectTransform;
+            Vector2 local;
+            // With a RectTransform parent, the screen point is converted into the parent's local
+            // space through uiCam, and the position is left unchanged if that conversion fails.
+            // Without a RectTransform parent, the screen coordinates are used directly as the
+            // world position.
+            if (prt != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(prt, sp, uiCam, out local))
+            {
+                rt.localPosition = new Vector3(local.x, local.y, 0f);
+            }
+            else if (prt == null)
+            {
+                rt.position = new Vector3(sp.x, sp.y, 0f);
+            }
+        }
+
+        private void UpdateEdge(RectTransform rt, EdgeData ed, Vector3 anchor, Vector3 sp, bool front)
+        {
+            float cx = Screen.width * 0.5f;
+            float cy = Screen.height * 0.5f;
+            // Room from the screen center to each side of the allowed area. It never goes below 0,
+            // so oversized insets leave the UI on the center line.
+            float left = Mathf.Max(cx - insetLeft - ed.margin, 0f);
+            float right = Mathf.Max(cx - insetRight - ed.margin, 0f);
+            float top = Mathf.Max(cy - insetTop - ed.margin, 0f);
+            float bottom = Mathf.Max(cy - insetBottom - ed.margin, 0f);
+            float dx = sp.x - cx;
+            float dy = sp.y - cy;
+            if (front && dx >= -left && dx <= right && dy >= -bottom && dy <= top)
+            {
+                PlaceAtScreen(rt, sp);
+                ShowArrow(ed.arrow, false);
+                return;
+            }
+
+            // The projection is mirrored behind the camera, so the direction is measured along the
+            // camera's own axes, which holds on both sides of it.
+            var cam = worldCam.transform;
+            var offset = anchor - cam.position;
+            var dir = new Vector2(Vector3.Dot(offset, cam.right), Vector3.Dot(offset, cam.up));
+            // 正后方没有方向，统一指向下方
+            dir = dir.magnitude < MinEdgeDir ? new Vector2(0f, -1f) : dir.normalized;
+
+            // The ray from the center stops at whichever side it reaches first.
+            float kx = (dir.x < 0f ? left : right) / Mathf.Max(Mathf.Abs(dir.x), MinEdgeDir);
+            float ky = (dir.y < 0f ? bottom : top) / Mathf.Max(Mathf.Abs(dir.y), MinEdgeDir);
+            float k = Mathf.Min(kx, ky);
+            PlaceAtScreen(rt, new Vector2(cx + dir.x * k, cy + dir.y * k));
+
+            ShowArrow(ed.arrow, true);
+            if (ed.arrow != null)
+            {
+                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+                ed.arrow.localEulerAngles = new Vector3(0f, 0f, angle);
+            }
+        }
+
+        private void ShowArrow(RectTransform arrow, bool show)
+        {
+            if (arrow != null && arrow.gameObject.activeSelf != show)
+            {
+                arrow.gameObject.SetActive(show);
             }
         }
 
